When an XML-info pattern fails, Match on InfPcXmlInfoMatcher only says that it failed. Someone working on a pattern cannot tell whether the node has the wrong type, or whether Type, Text or XmlTexts is to blame, without stepping through the checks.

Add a public ExplainMismatch(compound) method that returns a short text about the first obstacle, or null when the node matches. For an optional property, the text should separate a missing value, an unexpected value and a value that does not fit. Verdicts from Match and the generated pattern text must stay exactly as they are.

Match checks Type, then Text, then XmlTexts, and leaves with `return currResult` as soon as one of them is unsuccessful. At that moment the method knows exactly which property is responsible, but it hands back only the IMatchResult. The caller sees that Success is false and nothing about where the check stopped, so the useful piece of knowledge is lost at the return.

The loss matters most for the optional properties, because they can fail for different reasons. The existing comment on the Type check says it directly: a node that has a Type fails against a matcher whose Specified is false, before Text is looked at. A node can also lack a value that the matcher wants, or have a value that the sub-matcher rejects. These situations call for different corrections to the pattern, yet Match answers all of them with an unsuccessful result.

I want the explanation to come from the same checks that produce the verdict. A separate method that repeats the three comparisons would be quick to write, but it could disagree with Match the first time somebody changes only one of the two. So the existing body becomes a private MatchProperties with an `out string failedProperty`, and Match becomes a thin override that calls it and ignores the name. ExplainMismatch calls the same method and uses the name.

Inside MatchProperties, failedProperty is set to the name of a property just before that property is checked. The early returns can then stay untouched, because the variable already holds the right name when one of them is taken. It starts as null, which also satisfies the compiler for the final return that handles other kinds of compound.

There is one case that is easy to miss. After each successful check, the code merges currResult into result with Combine, and it does not test result before returning it. Combine probably can report failure when two properties bind the same variable to different things, although I would need to check that in MatchResult. If it can, all three properties match separately and the returned result is still unsuccessful. I therefore reset failedProperty to null right before `return result`, so that ExplainMismatch does not blame XmlTexts merely because it was checked last.

ExplainMismatch first tests whether the compound is an InfPcXmlInfo at all. Match fails such input without running a sub-matcher, and naming a property there would be misleading, so the answer is "The node is not an InfPcXmlInfo". A null argument takes the same path, because `is` yields false for null. For a real node it runs MatchProperties once and returns null if the result is successful.

For Type and Text, a small static helper compares whether the node has a value with the Specified flag of the OptionMatcher. If the matcher is specified and the value is missing, the text says that the property is absent and what the pattern requires. If the matcher is not specified, the only way to fail is to have a value, so the text says that the property must be absent. Otherwise both sides are present and the value itself was rejected. The remaining combination, in which both are absent, is a success and never reaches the helper.

To say what was required, I reuse GenerateMatchinePattern on the sub-matcher. This class already calls it on all three sub-matchers with a StringBuilder, so the explanation shows the expectation in the notation that pattern authors already read. The property names become constants that the pattern text uses as well. Each concatenation, such as "@`_." + TypePropName + "` :", yields the same characters as the present literal, so the generated pattern does not change.

Take a node that has a Type and a matcher whose TypePropMatcher is not specified. Today Match returns an unsuccessful result and that is all. With the change Match returns the same, while ExplainMismatch returns "Type is present, but the pattern requires it to be absent". Text is still not looked at, so a second problem in Text shows up only once the first one is fixed.

Now take a node whose Type passes and whose Text is present, with a specified Text matcher that rejects the value. Today the caller receives the unsuccessful result of that sub-matcher, with no sign that it belongs to Text. Afterwards Match still returns that very result, and ExplainMismatch returns "Text does not match " followed by the pattern of the Text matcher.

I considered putting the explanation into the match result, so that every failure would carry its reason. That would mean changing a type shared by other matchers, and it would build text for failures that nobody inspects. Matching tries many nodes that are expected to fail, so the ordinary path should stay cheap. Here it gains only a few assignments of constant strings, and the text is built only when somebody asks for it.

I also keep the signature of Match as it is. Other matchers in the program override the same Match(ICompound), so callers surely reach this class through the base type and must see no difference. ExplainMismatch is a new member of this one class. Code that holds only the base type has to cast before it can ask, which I accept for something used while a pattern is being worked out.

The explanation covers Match and not MultiMatchCompound. The latter starts from the bindings in currBs and from a context, so it may come up empty for a node that Match accepts. A null from ExplainMismatch therefore means only that Match succeeds, and the doc comment should say so plainly, because a reader could otherwise take it as a promise about every way of matching.

Tests should cover a compound of another type, each optional property with a missing, an unexpected and a rejected value, and an XmlTexts list that the sequence matcher refuses. A node that fails on both Type and Text should be explained by Type alone. Each of these should also assert that ExplainMismatch returns null exactly when Match succeeds. One more test should compare the complete generated pattern with its present text, since its three property labels now come from constants. If Combine does turn out to fail on conflicting bindings, a test with such a conflict should pin the message that names no single property as the culprit.

@@ -2,7 +2,8 @@
  * Matches an XML-info node on two optional properties, Type and Text, and one list property,
  * XmlTexts, checked in that order. Match returns a single verdict and stops at the first failing
  * property. MultiMatchCompound yields each binding set that extends currBs through all three
- * properties. GenerateMatchinePattern renders the same three checks as text.
+ * properties. GenerateMatchinePattern renders the same three checks as text. ExplainMismatch
+ * says in words why Match fails for a given node.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,15 @@
         public partial class InfPcXmlInfoMatcher : Zenletia.Common.Tools.Matching.BaseTypeMatcher
         {
         /// <summary>
+        /// Property names as they appear in the pattern text and in mismatch explanations.
+        /// </summary>
+        private const string TypePropName = "Type";
+
+        private const string TextPropName = "Text";
+
+        private const string XmlTextsPropName = "XmlTexts";
+
+        /// <summary>
         /// Type and Text are optional on the node, so each is held as an OptionMatcher whose
         /// Specified flag has to agree with the node's HasValue.
         /// </summary>
@@ -41,12 +51,26 @@
 
             public override Zenletia.Common.Tools.Matching.IMatchResult Match(Zenletia.Common.AST.ICompound compound)
             {
+                string failedProperty;
+                return this.MatchProperties(compound, out failedProperty);
+            }
+
+            /// <summary>
+            /// Runs the checks behind Match. When a property check fails, failedProperty holds the
+            /// name of that property. It is null on success, for a compound that is not an XML-info
+            /// node, and when the properties match one by one but their results do not combine.
+            /// </summary>
+            private Zenletia.Common.Tools.Matching.IMatchResult MatchProperties(Zenletia.Common.AST.ICompound compound, out string failedProperty)
+            {
+                failedProperty = null;
 
                 if (compound is Snowflake.SnowConvert.InfPc.AST.AMG.InfPcXmlInfo)
                 {
                     Snowflake.SnowConvert.InfPc.AST.AMG.InfPcXmlInfo node =(Snowflake.SnowConvert.InfPc.AST.AMG.InfPcXmlInfo)compound;
                     Zenletia.Common.Tools.Matching.IMatchResult result =new Zenletia.Common.Tools.Matching.MatchResult(true);
                     Zenletia.Common.Tools.Matching.IMatchResult currResult;
+                    // Set ahead of each check, so that an early return leaves the right name.
+                    failedProperty = TypePropName;
                     // Example: a node with no Type, checked against a matcher whose Specified is
                     // false, passes with a fresh success. A node that has a Type fails against
                     // that same matcher, before Text is looked at.
@@ -65,6 +89,7 @@
                     
                     if (!currResult.Success) return currResult;
                     result =result.Combine(currResult);
+                    failedProperty = TextPropName;
                     if (node.Text.HasValue && this.TextPropMatcher.Specified)
                     {
                         currResult = this.TextPropMatcher.Matcher.MatchCompound(node.Text.Value);
@@ -80,18 +105,87 @@
                     
                     if (!currResult.Success) return currResult;
                     result =result.Combine(currResult);
+                    failedProperty = XmlTextsPropName;
                     // The whole XmlTexts list is handed to the sequence matcher starting at
                     // position 0.
                     currResult = this.XmlTextsPropMatcher.Match(0, node.XmlTexts);
                     
                     if (!currResult.Success) return currResult;
                     result =result.Combine(currResult);
+                    // Every property matched on its own, so no single one is to blame if the
+                    // combined result is unsuccessful.
+                    failedProperty = null;
                     return result;
                 }
 
                 // Anything that is not an XML-info node fails without running a sub-matcher.
                 return Zenletia.Common.Tools.Matching.MatchResult.Fail;
 
+            }
+
+            /// <summary>
+            /// Describes the first obstacle that makes Match fail for the compound, or returns null
+            /// when Match succeeds. Only Match is covered: MultiMatchCompound also depends on the
+            /// bindings and the context it is given.
+            /// </summary>
+            public string ExplainMismatch(Zenletia.Common.AST.ICompound compound)
+            {
+                if (!(compound is Snowflake.SnowConvert.InfPc.AST.AMG.InfPcXmlInfo))
+                {
+                    return "The node is not an InfPcXmlInfo";
+                }
+
+                Snowflake.SnowConvert.InfPc.AST.AMG.InfPcXmlInfo node = (Snowflake.SnowConvert.InfPc.AST.AMG.InfPcXmlInfo)compound;
+                string failedProperty;
+                if (this.MatchProperties(node, out failedProperty).Success)
+                {
+                    return null;
+                }
+
+                StringBuilder builder = new StringBuilder();
+                switch (failedProperty)
+                {
+                    case TypePropName:
+                        AppendOptionMismatch(builder, TypePropName, node.Type.HasValue, this.TypePropMatcher);
+                        break;
+                    case TextPropName:
+                        AppendOptionMismatch(builder, TextPropName, node.Text.HasValue, this.TextPropMatcher);
+                        break;
+                    case XmlTextsPropName:
+                        builder.Append(XmlTextsPropName);
+                        builder.Append(" does not match ");
+                        this.XmlTextsPropMatcher.GenerateMatchinePattern(builder);
+                        break;
+                    default:
+                        builder.Append("Type, Text and XmlTexts each match, but their results do not combine");
+                        break;
+                }
+                return builder.ToString();
+            }
+
+            /// <summary>
+            /// Explains a failed check of an optional property: an unexpected value, a missing
+            /// value, or a value that the sub-matcher rejects.
+            /// </summary>
+            private static void AppendOptionMismatch(StringBuilder builder, string propertyName, bool hasValue, Zenletia.Common.Tools.Matching.OptionMatcher propMatcher)
+            {
+                builder.Append(propertyName);
+                if (!propMatcher.Specified)
+                {
+                    // Two absent sides agree, so a failure here means that the node has a value.
+                    builder.Append(" is present, but the pattern requires it to be absent");
+                    return;
+                }
+
+                if (hasValue)
+                {
+                    builder.Append(" does not match ");
+                }
+                else
+                {
+                    builder.Append(" is absent, but the pattern requires ");
+                }
+                propMatcher.GenerateMatchinePattern(builder);
             }
 
             /// <summary>
@@ -161,17 +255,17 @@
             builder.Append("InfPcXmlInfo _");
             builder.Append(": (");
             builder.Append("(");
-            builder.Append("@`_.Type` :");
+            builder.Append("@`_." + TypePropName + "` :");
             this.TypePropMatcher.GenerateMatchinePattern(builder);
             builder.Append(")");
             builder.Append("&");
             builder.Append("(");
-            builder.Append("@`_.Text` :");
+            builder.Append("@`_." + TextPropName + "` :");
             this.TextPropMatcher.GenerateMatchinePattern(builder);
             builder.Append(")");
             builder.Append("&");
             builder.Append("(");
-            builder.Append("@`_.XmlTexts` :");
+            builder.Append("@`_." + XmlTextsPropName + "` :");
             this.XmlTextsPropMatcher.GenerateMatchinePattern(builder);
             builder.Append(")");
             builder.Append(")");
